A mutator card's hover pose can get out of step with the card's state. If the card is disabled while it is lifted, it stays enlarged and raised, because pointer exit is ignored once the card is not interactable. If it is enabled while the pointer already rests on it, it does not lift until the pointer leaves and comes back. Setup's reset can also be undone by a hover animation that is still running. The card's scale and height should always match whether it is enabled and whether the pointer is over it.

Today the card only reacts to pointer events. OnPointerEnter and OnPointerExit each start with the guard `background == null || !interactable` and return early when it holds. Past the guard, each kills `tween` and builds a sequence that scales the background and moves it on local Y. The enter sequence targets `normalScale + (0.2, 0.2, 0)` and Y 30. The exit sequence targets `normalScale` and Y 0. SetInteractable only stores the flag and forwards it to the button. It never touches the background.

This means the visual state depends on the order of events, not on the current situation. Take a card with `normalScale` of (1,1,1) that is interactable and hovered, so it has reached (1.2,1.2,1) at Y 30. If SetInteractable(false) is then called, nothing moves. When the pointer later leaves, OnPointerExit returns at the `!interactable` check, so the card stays enlarged and lifted until the next Setup. The reverse case is milder but still wrong. If the pointer enters while the card is disabled, OnPointerEnter returns early. A later SetInteractable(true) leaves the card at (1,1,1) and Y 0 even though the pointer is on it. It only lifts after the pointer leaves and re-enters. The manager probably turns the cards on and off as a group when it shows or dismisses the choice, so both orders are likely in practice.

Setup has a related problem. It sets `localScale` directly and calls `DOLocalMoveY(0, 0)`, but it does not kill `tween`. If an enter sequence is still running, for example 0.05 seconds into its 0.2-second scale, that sequence keeps driving scale toward 1.2 after Setup has reset it. Its joined move toward 30 runs alongside a separate zero-length tween toward 0. Whichever updates last probably wins. A zero-length DOTween tween is also not guaranteed to apply in the same frame it is created. The comment promises the resting pose "at once", and the current lines cannot keep that promise while a hover sequence is alive.

The root cause is that the card does not remember whether the pointer is over it. It only learns about hovering at the moment of enter or exit, and drops that information whenever it is not interactable. So I will track pointer presence separately and unconditionally. OnPointerEnter sets it and OnPointerExit clears it, before any interactable check. With that flag, SetInteractable can bring the pose in line when the state actually changes. Enabling under the pointer lifts the card. Disabling settles it back to rest with the same 0.2-second animation a normal exit uses. I compare against the old value so that repeated calls with the same value do not restart a sequence mid-flight.

I considered simply removing the `!interactable` check from OnPointerExit. That would fix the stuck card in one case, but only once the pointer leaves, and it would not help the enable-under-pointer case. The card would still sit wrongly while the pointer rests on it. Driving the pose from state in SetInteractable covers both directions in one place.

With the enter and exit sequences now started from three call sites, I will fold the duplicated sequence construction into one private helper that takes a raised-or-rest choice. The scale offset (0.2, 0.2, 0), the lift of 30, the durations 0.2 and 0.1, and `SetUpdate(true)` for unscaled time stay exactly as they are, so normal hovering looks identical. The helper keeps the kill-before-start behaviour and its comment about the two sequences fighting over scale and position. It also carries the background null check, so callers no longer repeat it.

For Setup I will use a second helper that snaps to rest without any tween. It kills and clears `tween`, assigns `normalScale`, and writes Y 0 into `localPosition`, keeping the current X and Z. This replaces `DOLocalMoveY(0, 0)`. That call only ever changed Y, so writing Y alone preserves what it did, but now it takes effect immediately and nothing can override it afterwards. The comment in Setup gets a sentence explaining why the sequence is killed first. After the texts are filled, if the card is interactable and the pointer is still on it, Setup lifts it again. Otherwise a pointer that never moved would see a flat card under it until it wiggled out and back.

Disabling the GameObject needs handling too. Unity's event system probably does not deliver pointer exit to a behaviour that has just been deactivated. A card hidden while hovered would then come back believing the pointer is still inside, and would also keep whatever pose the hover left it in. OnDisable will clear the pointer flag and snap to rest. OnDestroy will kill the tween, so a sequence does not outlive the card it animates.

Some things stay as they are. `interactable` still starts false, so hover effects remain off until SetInteractable(true). The comment on that in OnPointerEnter stays, and I add one explaining that the pointer is tracked regardless. The `normalScale` summary, which says hover adds 0.2 to x and y and exit returns to the captured value, remains accurate. The null-mutator text behaviour, the event signature and OnButtonClick are untouched. The scene setup builds each card with a background Image and a Button and never calls these new private members, so it compiles and behaves as before. The manager's use of SetInteractable and Setup keeps its signatures.

Edge cases to look at. SetInteractable(false) on a card that is already at rest runs a rest-to-rest sequence, which is visually a no-op, and only when the value actually changed. SetInteractable(true) with the pointer elsewhere does nothing to the pose. A card without a background still tracks pointer state, and the helpers return early or are guarded, so nothing dereferences null. Setup with no background skips both the snap and, through the helper's guard, the re-lift.

Two worked examples. First, hovered and interactable, then SetInteractable(false). Today the card stays at (1.2,1.2,1) and Y 30 indefinitely. With the change, the value changed to false, so it animates back to (1,1,1) and Y 0 over 0.2 seconds. Second, the pointer enters while disabled, then SetInteractable(true). Today the card remains at (1,1,1) and Y 0. With the change, it rises to (1.2,1.2,1) and Y 30 without the pointer moving.

A play-mode test should pin down several things. It should check that disabling a lifted card returns it to `normalScale` and Y 0 after the tween completes. It should check that enabling a card after a pointer enter lifts it. It should check that Setup called mid-enter-sequence leaves scale and Y at rest once DOTween has stepped a few frames. Finally, it should check that deactivating and reactivating a hovered card brings it back at rest, and that it does not lift on SetInteractable(true) until a fresh enter arrives.

@@ -29,6 +29,11 @@
     private MutatorBase positiveMutator;
     private MutatorBase negativeMutator;
     private bool interactable = false;
+    /// <summary>
+    /// Whether the pointer is over the card, tracked whether or not the card is interactable, so
+    /// that enabling or disabling the card can bring the hover pose in line with the pointer.
+    /// </summary>
+    private bool pointerInside = false;
 
     private void Awake()
     {
@@ -49,9 +54,9 @@
         {
             background.sprite = backgroundSprite;
             // Restores the resting pose at once, in case a previous hover left the card enlarged
-            // or raised.
-            background.transform.localScale = normalScale;
-            background.transform.DOLocalMoveY(0, 0);
+            // or raised. The running hover sequence is killed first so it cannot keep driving
+            // the background after the reset.
+            SnapToRest();
         }
 
         this.positiveMutator = positiveMutator;
@@ -63,44 +68,69 @@
 
         if(negativeBuffText != null && negativeMutator != null)
             negativeBuffText.text = negativeMutator.Description;
+
+        // A pointer that is still resting on an interactable card lifts it again.
+        if (interactable && pointerInside)
+            AnimateHover(true);
     }
     
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // The pointer is tracked even while the card is not interactable, so that a later
+        // SetInteractable(true) can lift a card the pointer is already resting on.
+        pointerInside = true;
+
         // interactable starts false, so hover effects stay off until SetInteractable(true) is
         // called.
-        if (background == null || !interactable) return;
-        
-        tween?.Kill();
-        tween = DOTween.Sequence()
-            .Append(background.transform.DOScale(normalScale + new Vector3(0.2f, 0.2f, 0), 0.2f))
-            .Join(background.transform.DOLocalMoveY(30, 0.1f))
-            .SetUpdate(true)
-            .Play();
+        if (!interactable) return;
+
+        AnimateHover(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (background == null || !interactable) return;
-        
-        // Killing the enter sequence first stops the two sequences from fighting over scale and
-        // position.
-        tween?.Kill();
-        tween = DOTween.Sequence()
-            .Append(background.transform.DOScale(normalScale, 0.2f))
-            .Join(background.transform.DOLocalMoveY(0, 0.1f))
-            .SetUpdate(true)
-            .Play();
+        pointerInside = false;
+
+        if (!interactable) return;
+
+        AnimateHover(false);
     }
 
     public void SetInteractable(bool value)
     {
+        bool changed = interactable != value;
         interactable = value;
 
         if (button != null)
         {
             button.interactable = value;
         }
+
+        if (!changed) return;
+
+        // Brings the pose in line with the new state: a card enabled under the pointer lifts at
+        // once, and a card disabled while lifted settles back to rest.
+        if (value && pointerInside)
+            AnimateHover(true);
+        else if (!value)
+            AnimateHover(false);
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated card may never see the pointer exit, so the hover is forgotten and the
+        // pose dropped at once.
+        pointerInside = false;
+
+        if (background != null)
+        {
+            SnapToRest();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        tween?.Kill();
     }
 
     void OnButtonClick()
@@ -108,4 +138,29 @@
         // Passes the pair stored by the latest Setup call.
         OnClicked.Invoke(positiveMutator, negativeMutator);
     }
+
+    private void AnimateHover(bool raised)
+    {
+        if (background == null) return;
+
+        // Killing the running sequence first stops the enter and exit sequences from fighting
+        // over scale and position.
+        tween?.Kill();
+        tween = DOTween.Sequence()
+            .Append(background.transform.DOScale(raised ? normalScale + new Vector3(0.2f, 0.2f, 0) : normalScale, 0.2f))
+            .Join(background.transform.DOLocalMoveY(raised ? 30 : 0, 0.1f))
+            .SetUpdate(true)
+            .Play();
+    }
+
+    private void SnapToRest()
+    {
+        tween?.Kill();
+        tween = null;
+
+        background.transform.localScale = normalScale;
+        Vector3 position = background.transform.localPosition;
+        position.y = 0;
+        background.transform.localPosition = position;
+    }
 }
